GetBphCuoShiCalcuate cannot produce its figure today. The second pass reads only NumValue and is then narrowed by Guid, a column the result does not have, so the call ends in an exception and "b8" is never stored. The join texts of both passes are also malformed, with one ON condition left outside the brackets it belongs to. On Access2007 and Sqlite alike, the call should complete, take the first 主办方 or 主办方投标 value off both numbers, then store and return the result. Signature, ratio rule and treatment of other providers must stay as they are.

The method is meant to read zhubanfabaojia and chiyouren in a first pass, take one further value off both in a second pass, and then compare the two. The header comment states the rule: the result is zhubanfabaojia when its gap from chiyouren, relative to chiyouren, exceeds the ratio, and 0 otherwise. As the code stands, control never gets as far as that comparison.

The clearest cause is in the second pass. Both provider texts select a single column, Tb_QingDanItem_NingXia.NumValue, and the view that comes back is given a RowFilter on Guid. A DataView filter can only refer to columns of its own table, so assigning that filter throws an EvaluateException whatever the rows are, even when there are none. The catch block rethrows, and the write of "b8" just above it is skipped.

Looking at why the query would return rows in the first place, I find a second cause. In all four texts the bracket that starts with Tb_QingDanItemRef holds a join with no ON of its own, while the outer level has two joins followed by three ON conditions. The condition on IndexInstID and IndID sits at the very end, where no join is left for it. Neither provider should accept that, so repairing only the Guid column would move the failure rather than remove it.

There are two smaller faults of the same sort. Tb_QingDanItemPar appears twice in each text without an alias, so a reference to its ID or Guid does not say which occurrence is meant. And the first pass introduces tEc_IndexNodeInstHaiTa as an alias of tEc_IndexNodeInst, while the second names it as though it were a table. I take the alias to be the intent in both places, since the DelFlag and CateGory columns used on it are the ones tEc_IndexNodeInst has.

I could re-bracket the joins and keep four long strings. I prefer not to, because the nesting is exactly what hid the misplaced ON, and Access insists on brackets for every additional join. Listing the tables after FROM and putting every equality into WHERE is the same inner join, is accepted by both providers, and lets each condition be read on a line of its own. Each repeated use of a table then gets its own alias, including a new one for the second Tb_QingDanItemPar.

Written that way, the two passes turn out to share nearly everything. The first adds only Tb_QingDanItem_NingXiaRef, tied to tEc_IndexNodeInstHaiTa.CateGory by its ID. The old text also equates Tb_QingDanItemRef.ID with that same ID, but the shared conditions already equate Tb_QingDanItemRef.ID with the CateGory, so the extra equality follows and need not be repeated. One set of tables and conditions plus a small builder covers both passes, and the provider copies disappear.

For the Guid restriction I have two routes: select Guid and keep the RowFilter, or put the restriction into the query. I choose the query. It does not depend on how a provider names an output column, and the value wanted stays in column 0, where the reading code already looks. The two fixed values remain exactly the same strings.

Which Guid to test is a judgement. Tb_QingDanItemPar is joined to Tb_QingDanItem_NingXia on ID, so its Guid describes the very row whose NumValue is read, whereas the Guid of Tb_QingDanItemRef is reached through the index node. The first is the natural reading of a filter on the item, and I use it. It still has to be checked against a real section that these two texts are held in that column.

The column offset in the first pass goes away too. Sqlite selects IndexInstID ahead of the two numbers and Access does not, which is the only reason for firstCol. Nothing in the reading code uses IndexInstID, so with one column list for both providers the numbers sit at 0 and 1. The handling of an empty view or an empty cell is untouched: zhubanfabaojia stays at 0 and chiyouren at 1.

The second RowFilter differs from the first only by a trailing space, so it can only select the same rows again. With the restriction in the query, the value is read once and subtracted from both numbers in the same place. That also makes it plain that the two numbers always move by the same amount.

Take a ratio of 0.15, a first pass of 90 and 100, and a 主办方 row holding 40. Under the present lines, even supposing the queries ran, assigning the filter throws and neither "b8" nor a return value appears. Under the new lines the numbers become 50 and 60, the gap is 10/60, about 0.167, which exceeds 0.15, and "50" is stored and returned. With no matching row, the present lines throw just the same; the new ones leave 90 and 100, the gap is 0.1, and the result is "0".

Some edges I leave alone on purpose. For a provider other than Access2007 or Sqlite the SQL text is still empty when it reaches ExecuteDataView, as now. Neither pass has an ORDER BY, so "first row" still means whatever the database returns first; adding an order would be a decision about the data that I have no grounds for. If the first pass is empty while the second finds a value, that value is taken off the starting 0 and 1, which follows from the existing arithmetic and seems a separate question.

For callers the signature and the string return type stay. The bid analysis code passes the section's "b0" value and the ratio, and returns the string straight on, so it compiles unchanged. What it notices is that it gets a number where it used to get an exception. Whatever reads "b8" afterwards will probably start to see a value there, which is the purpose of the work.

A test should run against a small Sqlite database holding one section, and pin the 90, 100 and 40 case to "50" in both the return value and "b8". A second case without either Guid should give "0" at 0.15 and "90" at 0.05. A third should place an unrelated Guid under the same ParentID and show that its value is not subtracted. The same texts should be executed once on Access2007 as well, since its parser is the stricter of the two about how joins are written.

@@ -1,8 +1,9 @@
 /*
  * Computes one figure for a section in two database passes and stores it as the "b8" extension
  * value, with the tested ratio stored as "b9". The first pass takes zhubanfabaojia and chiyouren
- * from the first row of a provider-specific join on ParentID. The second pass runs a narrower
- * join, filters it to rows whose Guid is one of two fixed values, and subtracts the first match's
+ * from the first row of a join on ParentID that is the same for both supported providers. The
+ * second pass runs that join without the NingXiaRef table, limits it to items whose Guid is one of
+ * two fixed values, and subtracts the first match's
  * NumValue from both numbers. The result is zhubanfabaojia when its gap from chiyouren, relative
  * to chiyouren, exceeds the ratio, and 0 otherwise.
  */
@@ -28,6 +29,26 @@
         /// Writes the section's "b9" and "b8" extension values.
         /// </summary>
         DB_PingBiao_BiaoDuan eDb_PingBiao_BiaoDuan = new DB_PingBiao_BiaoDuan ();
+        /// <summary>
+        /// Tables read by both passes; every repeated use of a table has its own alias.
+        /// </summary>
+        const string ItemTables = "Tb_QingDanItem_NingXia, Tb_QingDanItemPar, Tb_QingDanItemRef, tEc_IndexNodeInst"
+            + ", tEc_IndexNodeInst AS tEc_IndexNodeInstRef"
+            + ", tEc_IndexNodeInst AS tEc_IndexNodeInstHaiTa"
+            + ", Tb_QingDanItemPar AS Tb_QingDanItemParHaiTa";
+        /// <summary>
+        /// Join conditions for ItemTables, kept in WHERE form because Access and SQLite both accept
+        /// it without nested brackets.
+        /// </summary>
+        const string ItemConditions = "Tb_QingDanItemPar.ID = Tb_QingDanItem_NingXia.ID"
+            + " AND tEc_IndexNodeInstRef.CateGory = Tb_QingDanItemPar.Guid"
+            + " AND tEc_IndexNodeInst.IndexInstID = Tb_QingDanItem_NingXia.IndID"
+            + " AND tEc_IndexNodeInst.CateGory = Tb_QingDanItemRef.Guid"
+            + " AND Tb_QingDanItemRef.ID = tEc_IndexNodeInstHaiTa.CateGory"
+            + " AND Tb_QingDanItemParHaiTa.Guid = tEc_IndexNodeInstHaiTa.CateGory"
+            + " AND tEc_IndexNodeInstHaiTa.DelFlag = 'N'"
+            + " AND tEc_IndexNodeInstRef.DelFlag = 'N'"
+            + " AND tEc_IndexNodeInst.DelFlag = 'N'";
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         public string GetBphCuoShiCalcuate (string BiaoDuanGuid, double BphCuoShiBJRatio) {
@@ -46,30 +67,26 @@
                 double chiyouren=1; //持有人总和
                 DataView dataView;
 
-                // Only Access2007 and Sqlite build a query; for any other provider strSql stays
-                // empty when it reaches ExecuteDataView.
-                if (GlobalContent.DBType == DBCommon.ProviderType.Access2007) {
-                    strSql = "SELECT Tb_QingDanItem_NingXia.NumValue, Tb_QingDanItem_NingXiaRef.NumValue FROM tEc_IndexNodeInst INNER JOIN (Tb_QingDanItemRef INNER JOIN (tEc_IndexNodeInst AS tEc_IndexNodeInstRef INNER JOIN (Tb_QingDanItemPar INNER JOIN Tb_QingDanItem_NingXia ON Tb_QingDanItemPar.ID = Tb_QingDanItem_NingXia.ID) ON tEc_IndexNodeInstRef.CateGory = Tb_QingDanItemPar.Guid)) ON tEc_IndexNodeInst.CateGory = Tb_QingDanItemRef.Guid INNER JOIN (Tb_QingDanItemPar  INNER JOIN (tEc_IndexNodeInst AS tEc_IndexNodeInstHaiTa INNER JOIN Tb_QingDanItem_NingXiaRef ON tEc_IndexNodeInstHaiTa.CateGory = Tb_QingDanItem_NingXiaRef.ID) ON Tb_QingDanItemPar.Guid = tEc_IndexNodeInstHaiTa.CateGory ) ON Tb_QingDanItemRef.ID = Tb_QingDanItem_NingXiaRef.ID ON tEc_IndexNodeInst.IndexInstID = Tb_QingDanItem_NingXia.IndID WHERE (((tEc_IndexNodeInstHaiTa.DelFlag)='N') AND ((tEc_IndexNodeInstRef.DelFlag)='N') AND ((tEc_IndexNodeInst.DelFlag)='N') AND ((Tb_QingDanItem_NingXia.ParentID)='" + safeBiaoDuanGuid + "'))";
-                } else if (GlobalContent.DBType == DBCommon.ProviderType.Sqlite) {
-                    strSql = "SELECT tEc_IndexNodeInst.IndexInstID,Tb_QingDanItem_NingXia.NumValue, Tb_QingDanItem_NingXiaRef.NumValue FROM tEc_IndexNodeInst INNER JOIN (Tb_QingDanItemRef INNER JOIN (tEc_IndexNodeInst AS tEc_IndexNodeInstRef INNER JOIN (Tb_QingDanItemPar INNER JOIN Tb_QingDanItem_NingXia ON Tb_QingDanItemPar.ID = Tb_QingDanItem_NingXia.ID) ON tEc_IndexNodeInstRef.CateGory = Tb_QingDanItemPar.Guid)) ON tEc_IndexNodeInst.CateGory = Tb_QingDanItemRef.Guid INNER JOIN (Tb_QingDanItemPar  INNER JOIN (tEc_IndexNodeInst AS tEc_IndexNodeInstHaiTa INNER JOIN Tb_QingDanItem_NingXiaRef ON tEc_IndexNodeInstHaiTa.CateGory = Tb_QingDanItem_NingXiaRef.ID) ON Tb_QingDanItemPar.Guid = tEc_IndexNodeInstHaiTa.CateGory ) ON Tb_QingDanItemRef.ID = Tb_QingDanItem_NingXiaRef.ID ON tEc_IndexNodeInst.IndexInstID = Tb_QingDanItem_NingXia.IndID WHERE (((tEc_IndexNodeInstHaiTa.DelFlag)='N') AND ((tEc_IndexNodeInstRef.DelFlag)='N') AND ((tEc_IndexNodeInst.DelFlag)='N') AND ((Tb_QingDanItem_NingXia.ParentID)='" + safeBiaoDuanGuid + "'))";
-                }
+                // First pass: the item's own NumValue and, through the additional NingXiaRef
+                // table, the NumValue it is compared with.
+                strSql = BuildItemSql ("Tb_QingDanItem_NingXia.NumValue, Tb_QingDanItem_NingXiaRef.NumValue",
+                    ", Tb_QingDanItem_NingXiaRef",
+                    " AND Tb_QingDanItem_NingXiaRef.ID = tEc_IndexNodeInstHaiTa.CateGory",
+                    safeBiaoDuanGuid);
 
                 dataView = eppDBHelper.ExecuteDataView (strSql);
 
-                // Access selects two columns and SQLite three with IndexInstID first, so the
-                // values begin at index 0 or 1 respectively.
-                int firstCol = GlobalContent.DBType == DBCommon.ProviderType.Sqlite ? 1 : 0;
                 // Only the first row matters; with no rows, or an empty cell such as a NULL
                 // NumValue, the starting values 0 and 1 remain.
                 if (dataView.Count != 0) {
-                    if (dataView [0] [firstCol].ToString () != "") {
-                        zhubanfabaojia = System.Convert.ToDouble (dataView [0] [firstCol].ToString ());
+                    if (dataView [0] [0].ToString () != "") {
+                        zhubanfabaojia = System.Convert.ToDouble (dataView [0] [0].ToString ());
                     }
                 }
 
                 if (dataView.Count != 0) {
-                    if (dataView [0] [firstCol + 1].ToString () != "") {
-                        chiyouren = System.Convert.ToDouble (dataView [0] [firstCol + 1].ToString ());
+                    if (dataView [0] [1].ToString () != "") {
+                        chiyouren = System.Convert.ToDouble (dataView [0] [1].ToString ());
                     }
                 }
 
@@ -77,42 +94,24 @@
 
 
              
-                // Second pass: selects only the main table's NumValue and joins
-                // tEc_IndexNodeInstHaiTa directly to Tb_QingDanItemPar without the NingXiaRef
-                // table; both provider branches use the same text.
-                if (GlobalContent.DBType == DBCommon.ProviderType.Access2007) {
-                    strSql = "SELECT Tb_QingDanItem_NingXia.NumValue FROM tEc_IndexNodeInst INNER JOIN (Tb_QingDanItemRef INNER JOIN (tEc_IndexNodeInst AS tEc_IndexNodeInstRef INNER JOIN (Tb_QingDanItemPar INNER JOIN Tb_QingDanItem_NingXia ON Tb_QingDanItemPar.ID = Tb_QingDanItem_NingXia.ID) ON tEc_IndexNodeInstRef.CateGory = Tb_QingDanItemPar.Guid)) ON tEc_IndexNodeInst.CateGory = Tb_QingDanItemRef.Guid INNER JOIN (Tb_QingDanItemPar INNER JOIN tEc_IndexNodeInstHaiTa ON Tb_QingDanItemPar.Guid = tEc_IndexNodeInstHaiTa.CateGory) ON Tb_QingDanItemRef.ID = tEc_IndexNodeInstHaiTa.CateGory ON tEc_IndexNodeInst.IndexInstID = Tb_QingDanItem_NingXia.IndID WHERE (((tEc_IndexNodeInstHaiTa.DelFlag)='N') AND ((tEc_IndexNodeInstRef.DelFlag)='N') AND ((tEc_IndexNodeInst.DelFlag)='N') AND ((Tb_QingDanItem_NingXia.ParentID)='" + safeBiaoDuanGuid + "'))";
-
-                  
-                }
-                else if (GlobalContent.DBType == DBCommon.ProviderType.Sqlite) {
-                    strSql = "SELECT Tb_QingDanItem_NingXia.NumValue FROM tEc_IndexNodeInst INNER JOIN (Tb_QingDanItemRef INNER JOIN (tEc_IndexNodeInst AS tEc_IndexNodeInstRef INNER JOIN (Tb_QingDanItemPar INNER JOIN Tb_QingDanItem_NingXia ON Tb_QingDanItemPar.ID = Tb_QingDanItem_NingXia.ID) ON tEc_IndexNodeInstRef.CateGory = Tb_QingDanItemPar.Guid)) ON tEc_IndexNodeInst.CateGory = Tb_QingDanItemRef.Guid INNER JOIN (Tb_QingDanItemPar INNER JOIN tEc_IndexNodeInstHaiTa ON Tb_QingDanItemPar.Guid = tEc_IndexNodeInstHaiTa.CateGory) ON Tb_QingDanItemRef.ID = tEc_IndexNodeInstHaiTa.CateGory ON tEc_IndexNodeInst.IndexInstID = Tb_QingDanItem_NingXia.IndID WHERE (((tEc_IndexNodeInstHaiTa.DelFlag)='N') AND ((tEc_IndexNodeInstRef.DelFlag)='N') AND ((tEc_IndexNodeInst.DelFlag)='N') AND ((Tb_QingDanItem_NingXia.ParentID)='" + safeBiaoDuanGuid + "'))";
-                
-                }
+                // Second pass: the same join without the NingXiaRef table, limited to items whose
+                // own Guid equals one of the two fixed values; only the first such row is used.
+                strSql = BuildItemSql ("Tb_QingDanItem_NingXia.NumValue", "",
+                    " AND (Tb_QingDanItemPar.Guid = '主办方' OR Tb_QingDanItemPar.Guid = '主办方投标')",
+                    safeBiaoDuanGuid);
 
                 // Replaces the first view; the numbers read earlier are already held in local
                 // variables.
                 dataView = eppDBHelper.ExecuteDataView (strSql);
-                // Keeps only rows whose Guid equals one of the two fixed values, and only the
-                // first such row is used.
-                dataView.RowFilter = "Guid='主办方' or Guid='主办方投标'";
 
                 if (dataView.Count != 0) {
                     if (dataView [0] [0].ToString () != "") {
                         // Subtracting one value v from both numbers keeps their difference the
                         // same but lowers the denominator chiyouren, which raises the relative
                         // gap.
-                        zhubanfabaojia -= System.Convert.ToDouble (dataView [0] [0].ToString ());
-                    }
-                }
-
-                // This expression differs only by trailing whitespace, so it selects the same rows
-                // and the same first value v again.
-                dataView.RowFilter = "Guid='主办方' or Guid='主办方投标' ";
-
-                if (dataView.Count != 0) {
-                    if (dataView [0] [0].ToString () != "") {
-                        chiyouren -= System.Convert.ToDouble (dataView [0] [0].ToString ());
+                        double zhubanfangValue = System.Convert.ToDouble (dataView [0] [0].ToString ());
+                        zhubanfabaojia -= zhubanfangValue;
+                        chiyouren -= zhubanfangValue;
                     }
                 }
 
@@ -137,5 +136,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the SELECT for one pass from the shared tables and conditions plus the pass's own
+        /// additions. Only Access2007 and Sqlite have a query; any other provider gets an empty text.
+        /// </summary>
+        string BuildItemSql (string columns, string extraTables, string extraConditions, string safeBiaoDuanGuid) {
+            if (GlobalContent.DBType != DBCommon.ProviderType.Access2007 && GlobalContent.DBType != DBCommon.ProviderType.Sqlite) {
+                return "";
+            }
+            return "SELECT " + columns + " FROM " + ItemTables + extraTables
+                + " WHERE " + ItemConditions + extraConditions
+                + " AND Tb_QingDanItem_NingXia.ParentID = '" + safeBiaoDuanGuid + "'";
+        }
+
     }
 }
